The stream, workspace and repository-group lookups for the SCM tree each carry their own hand-written walk over a node's children, and the rule for recognising a workspace is written out twice. The lookup that returns a workspace node and the one that returns its position must always agree, yet nothing but careful copying keeps them in step. Rework these lookups so that the walk and the workspace rule each exist in one place. Every lookup must keep its signature and its present results, including the position returned when no workspace matches.

There are four lookups here: FindStream, FindWorkspaceInMyWorkspaces, FindWorkspaceIndexInMyWorkspaces and FindWorkspaceGroup. Each takes an enumerator from a node, rewinds it, steps with MoveNext, casts the current child to ScmTreeItem, tests its Handle and returns on the first hit. Only the test and the returned value differ. The walk is therefore stated four times, and the part that says something about streams, workspaces or repositories is buried several levels deep inside it.

The pair that concerns me most is the two workspace lookups. Both require the Handle to be a WorkspaceWorkingCopy, the ItemId to be equal, and RepositoryComparer to accept the two Parent values. They spell this out separately, line for line. If one is ever adjusted and the other is not, a workspace could be found as a node but be given a position that belongs to no match at all.

That disagreement would be quiet. The position lookup has no separate signal for a miss: when it runs off the end it returns the number of children it stepped over, and when the repository group is absent it returns 0. The workspace view passes this number straight into MoveBySortAttribute when it reorders a workspace, so a drifted rule would show up as an item moved to the wrong place and not as an error.

The cause is that nothing in the class stands for either idea on its own. There is no shared walk and no shared statement of what makes a node the same workspace. I want both. One private method, ScanChildren, owns the enumeration and the counting, and takes the test as a Predicate over ScmTreeItem. MatchStream and MatchWorkspace build the tests for the two working-copy types. The repository test is used by one lookup only, so it stays inside FindWorkspaceGroup.

ScanChildren returns the position and hands the node back through an out parameter. I considered two walkers, one for the node and one for the index, but that would recreate in private the very duplication I am trying to end. Having the node lookup call the index lookup and then fetch the child by position is also unattractive, because the index alone cannot tell a hit from a miss. With both answers coming from a single pass, they cannot contradict each other.

It is tempting to make the position lookup return -1 on a miss while I am here. I leave that alone. The value goes directly into the reorder call, and what MoveBySortAttribute does with a negative index would still have to be checked. The present convention is awkward but it is what callers get today, so ScanChildren keeps it: the count of all children when nothing matches, and 0 from the outer method when there is no group.

The counting rule needs care. Today the increment happens for every child, including children that are not ScmTreeItem nodes and ScmTreeItem nodes with some other kind of handle, and it comes after the match test. If the shared walk filtered such children out before counting, positions would shift. So the null check on the cast and the predicate sit in one condition, and the increment follows unconditionally for anything that is not the match.

Take a repository group with three children: a plain TreeItem, a workspace with ItemId "A1" and a workspace with ItemId "B7", all in the same repository. Looking for "B7" today steps past the first two, raising index to 2, and returns 2; the node lookup returns the third child. Under the new code ScanChildren makes the same two increments, returns 2 and sets its out parameter to that third child. Looking for "C3" gives 3 and null both before and after.

For streams, suppose the root holds two stream nodes with ItemId "S1", the first from repository X and the second from repository Y, and the caller asks for the one in Y. At present the first node passes the ItemId check and fails the repository check, and the second is returned. MatchStream keeps both conditions joined in the same order, so the first is still rejected and the second still wins.

The order of evaluation matters a little too. Both workspace lookups read workspace.DTO.ItemId before they look for the group, and FindStream reads stream.DTO.ItemId before it touches the tree. If the predicate read the id lazily, a working copy without a DTO would fail today but slip through when there are no children to test. So the match builders read the id as soon as they are called, and the workspace lookups build the predicate before calling FindWorkspaceGroup.

The handle checks change form but not meaning. The existing code asks whether Handle is of a type and then casts it with as; the new predicates cast once and test for null, which accepts exactly the same handles. Each predicate also holds one RepositoryComparer for the whole lookup, where the loops construct a fresh one for each comparison. That is only safe if the comparer carries no state between calls, which is probably so for an equality comparer but deserves a quick look.

I keep the explicit enumerator and its Reset call in ScanChildren instead of switching to foreach. A foreach would not rewind, and whether GetEnumerator always gives a fresh enumerator is a property of TreeItem that I do not want to rest on here. The shared method takes its parent as a TreeItem, while the workspace loops call GetEnumerator through a ScmTreeItem; the method is probably simply inherited, and that is worth confirming at the same time. For the predicates I use anonymous delegates, which need no additional using directive and no recent language version.

The public surface stays as it is. All four methods keep their names, parameters and return types, so the stream and workspace data providers that call them need no attention. The new members are private, because they only make sense as parts of these lookups. The header comment gains a sentence saying that the walk is shared, and the remark about counting every child moves to ScanChildren, where the counting now happens.

A test should pin down the agreement between the two workspace lookups: for a group with mixed children, the child at the returned position is the very node the other lookup returns. It should also cover a miss in a populated group, which gives the child count and null, and an absent group, which gives 0 and null. For streams and workspaces alike, a node with an equal ItemId from another repository must be passed over, and with two equal matches the first must be returned.

@@ -3,7 +3,8 @@
  * and assign sort keys. They also locate stream, repository-group and workspace nodes by item id
  * and repository, comparing repositories with RepositoryComparer, and rename baseline labels on
  * matching component nodes. The workspace lookups first call FindWorkspaceGroup to get the node
- * for the workspace's parent repository, then scan only that node's children.
+ * for the workspace's parent repository, then scan only that node's children. All lookups share
+ * the walk in ScanChildren and supply only the test that a node has to pass.
  */
 using System;
 using com.ibm.team.foundation.ui;
@@ -69,6 +70,33 @@
         }
 
         /// <summary>
+        /// Walks the direct children of parentItem up to the first ScmTreeItem that passes the
+        /// test. Returns its position and hands the node back in match. On a miss, match is null
+        /// and the result is the number of children.
+        /// </summary>
+        private static int ScanChildren(TreeItem parentItem, Predicate<ScmTreeItem> test, out ScmTreeItem match)
+        {
+            match = null;
+            int index = 0;
+            IEnumerator<TreeItem> iter = parentItem.GetEnumerator();
+            // Rewinds the enumerator before stepping through it with MoveNext.
+            iter.Reset();
+            while (iter.MoveNext())
+            {
+                ScmTreeItem node = iter.Current as ScmTreeItem;
+                if (node != null && test(node))
+                {
+                    match = node;
+                    return index;
+                }
+                // Counts every child, including nodes of other kinds, so the index is the
+                // position among all of the parent's children.
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Returns the first child node whose handle is a StreamWorkingCopy with the same ItemId
         /// and a repository RepositoryComparer considers equal, or null if none matches. Because
         /// both must match, an equal ItemId from another repository is not taken as a hit. Nodes of
@@ -76,24 +104,9 @@
         /// </summary>
         public static ScmTreeItem FindStream(com.ibm.team.foundation.ui.TreeItem rootItem, StreamWorkingCopy stream)
         {
-            String testId = stream.DTO.ItemId;
-            IEnumerator<TreeItem> iter = rootItem.GetEnumerator();
-            // Rewinds the enumerator before stepping through it with MoveNext.
-            iter.Reset();
-            while (iter.MoveNext())
-            {
-                ScmTreeItem node = iter.Current as ScmTreeItem;
-                if (node != null && node.Handle is StreamWorkingCopy)
-                {
-                    StreamWorkingCopy hStream = node.Handle as StreamWorkingCopy;
-                    if (hStream.DTO.ItemId.Equals(testId) &&
-                        new RepositoryComparer().Equals(hStream.Repository, stream.Repository))
-                    {
-                        return node;
-                    }
-                }
-            }
-            return null;
+            ScmTreeItem streamItem;
+            ScanChildren(rootItem, MatchStream(stream), out streamItem);
+            return streamItem;
         }
 
         /// <summary>
@@ -102,29 +115,16 @@
         /// </summary>
         public static ScmTreeItem FindWorkspaceInMyWorkspaces(com.ibm.team.foundation.ui.TreeItem rootItem, WorkspaceWorkingCopy workspace)
         {
-            String testId = workspace.DTO.ItemId;
+            Predicate<ScmTreeItem> isWorkspace = MatchWorkspace(workspace);
 
             ScmTreeItem workspaceGroup = FindWorkspaceGroup(rootItem, workspace.Parent);
 
+            ScmTreeItem workspaceItem = null;
             if (workspaceGroup != null)
             {
-                IEnumerator<TreeItem> iter = workspaceGroup.GetEnumerator();
-                iter.Reset();
-                while (iter.MoveNext())
-                {
-                    ScmTreeItem node = iter.Current as ScmTreeItem;
-                    if (node != null && node.Handle is WorkspaceWorkingCopy)
-                    {
-                        WorkspaceWorkingCopy hWs = node.Handle as WorkspaceWorkingCopy;
-                        if (hWs.DTO.ItemId.Equals(testId) &&
-                            new RepositoryComparer().Equals(hWs.Parent, workspace.Parent))
-                        {
-                            return node;
-                        }
-                    }
-                }
-            }
-            return null;
+                ScanChildren(workspaceGroup, isWorkspace, out workspaceItem);
+            }
+            return workspaceItem;
         }
 
         /// <summary>
@@ -135,31 +135,14 @@
         /// </summary>
         public static int FindWorkspaceIndexInMyWorkspaces(com.ibm.team.foundation.ui.TreeItem rootItem, WorkspaceWorkingCopy workspace)
         {
-            String testId = workspace.DTO.ItemId;
+            Predicate<ScmTreeItem> isWorkspace = MatchWorkspace(workspace);
 
             ScmTreeItem workspaceGroup = FindWorkspaceGroup(rootItem, workspace.Parent);
             int index = 0;
             if (workspaceGroup != null)
             {
-                IEnumerator<TreeItem> iter = workspaceGroup.GetEnumerator();
-                iter.Reset();
-                while (iter.MoveNext())
-                {
-                    ScmTreeItem node = iter.Current as ScmTreeItem;
-                    if (node != null && node.Handle is WorkspaceWorkingCopy)
-                    {
-                        WorkspaceWorkingCopy hWs = node.Handle as WorkspaceWorkingCopy;
-                        if (hWs.DTO.ItemId.Equals(testId) &&
-                            new RepositoryComparer().Equals(hWs.Parent, workspace.Parent))
-                        {
-                            return index;
-                        }
-                    }
-                    // Counts every child, including non-ScmTreeItem and non-workspace nodes, so
-                    // the index is the position among all of the group's children. The increment
-                    // comes after the match test, so a matching node returns its own position.
-                    index++;
-                }
+                ScmTreeItem workspaceItem;
+                index = ScanChildren(workspaceGroup, isWorkspace, out workspaceItem);
             }
             return index;
         }
@@ -170,21 +153,46 @@
         /// </summary>
         public static ScmTreeItem FindWorkspaceGroup(com.ibm.team.foundation.ui.TreeItem rootItem, ITeamRepository repository)
         {
-            IEnumerator<TreeItem> iter = rootItem.GetEnumerator();
-            iter.Reset();
-            while (iter.MoveNext())
-            {
-                ScmTreeItem node = iter.Current as ScmTreeItem;
-                if (node != null && node.Handle is ITeamRepository)
-                {
-                    ITeamRepository hRepo = node.Handle as ITeamRepository;
-                    if (new RepositoryComparer().Equals(hRepo, repository))
-                    {
-                        return node;
-                    }
-                }
-            }
-            return null;
+            RepositoryComparer comparer = new RepositoryComparer();
+            ScmTreeItem groupItem;
+            ScanChildren(rootItem, delegate(ScmTreeItem node)
+            {
+                ITeamRepository hRepo = node.Handle as ITeamRepository;
+                return hRepo != null && comparer.Equals(hRepo, repository);
+            }, out groupItem);
+            return groupItem;
+        }
+
+        /// <summary>
+        /// Builds the test for nodes that stand for the given stream: same ItemId and same
+        /// repository. The ItemId is read here, before any node is tested.
+        /// </summary>
+        private static Predicate<ScmTreeItem> MatchStream(StreamWorkingCopy stream)
+        {
+            String testId = stream.DTO.ItemId;
+            RepositoryComparer comparer = new RepositoryComparer();
+            return delegate(ScmTreeItem node)
+            {
+                StreamWorkingCopy hStream = node.Handle as StreamWorkingCopy;
+                return hStream != null && hStream.DTO.ItemId.Equals(testId) &&
+                    comparer.Equals(hStream.Repository, stream.Repository);
+            };
+        }
+
+        /// <summary>
+        /// Builds the test for nodes that stand for the given workspace: same ItemId and same
+        /// parent repository. Both workspace lookups use it, so node and position always agree.
+        /// </summary>
+        private static Predicate<ScmTreeItem> MatchWorkspace(WorkspaceWorkingCopy workspace)
+        {
+            String testId = workspace.DTO.ItemId;
+            RepositoryComparer comparer = new RepositoryComparer();
+            return delegate(ScmTreeItem node)
+            {
+                WorkspaceWorkingCopy hWs = node.Handle as WorkspaceWorkingCopy;
+                return hWs != null && hWs.DTO.ItemId.Equals(testId) &&
+                    comparer.Equals(hWs.Parent, workspace.Parent);
+            };
         }
 
         /// <summary>
